Setting up a support party slot fails badly when something it depends on is wrong. A missing no-card object, a missing cost label or a broken Formation_Cost translation throws partway through, leaving the slot without its press and click messages and giving no hint which slot it was. A missing list manager goes unnoticed until the player taps the icon, which then throws. Setup should carry on past these problems, still show the cost where it can, and log an error naming the slot and the cause. Correctly configured slots must look and behave as they do now.

SetUpUnitData does its work in one straight run, so any exception in the middle decides how much of the slot exists afterwards. The first toggle calls SetActive on NoCardDataObj with no check, while the second toggle of the same object, near the end, sits inside a null check. The later guard can therefore never help: if the object is unassigned, the first call has already thrown. The method clearly means to tolerate a missing object but does not manage it.

The cost text is the second weak point. It reads a translation through Localization.Get, passes it straight to string.Format and assigns the result to RefCostLabel, all in one statement. An unassigned label or a translation with a bad placeholder throws there, and the OnUnitSelectButtonPress and OnUnitSelectButtonClick messages are only registered after it. Since the button list and messages are reset earlier in the same setup, the slot ends up with nothing to press, all because of a piece of display text. The exception also leaves the method, and the party list calls this setup with a unit index, so the slots after it are probably skipped too if that call sits in a loop.

The manager is the opposite case: it fails too late and too far from the cause. Setup stores whatever it is given and sets IsIgnoreButton to false unconditionally, so a null manager passes silently and the click handler goes on to forward the slot index to nothing. The flag is already the switch that the handler tests before forwarding, so the natural fix is to give it a real value at setup: true when there is no manager, with an error at that moment. The click then skips the forwarding and goes on to the base click handling.

I considered wrapping the whole setup in one try block, but that would hide unrelated mistakes and still leave the slot half built. Throwing a clearer exception up front would name the cause, yet it would keep the worst effect, which is losing a usable slot over a label. Handling each dependency where it is used lets the rest of the setup continue. I catch only FormatException, and only around string.Format, so a failure inside the label's own text setter still surfaces normally.

Take a unit with a TotalCost of 15. If the translation is "Cost {0}", the label reads "Cost 15" now and will read the same afterwards. If the translation is "Cost {1}", string.Format has only one argument and throws today, before either button message is registered. With the new handling the label shows plain "15", the log quotes the offending text together with the slot, and both messages are registered. A translation with no placeholder at all does not throw, so it still shows just its own text; I leave that alone because it may be intentional.

A null unit still gives a cost of 0 and goes through the same path, so an empty slot with a broken translation shows "0". The quoted translation can itself contain braces, so it has to enter the log message as an argument and never as a format string. Every message goes through one small helper that puts PartyUnitIndex in front and passes the component as context, so selecting the log entry in the editor should lead to the right icon. The reports are made during setup and not per frame, so a misconfigured slot logs each problem once for each setup.

The comment beside IsIgnoreButton says that clicks are always forwarded, which stops being true, so it has to change with the assignment. The comment in the click handler should mention the exception as well.

A test should pin down that a slot with no cost label, or with a malformed cost translation, finishes its setup and still responds to a click. It should also check that a null manager produces an error at setup and no exception on click, and that a fully configured slot logs nothing and keeps its formatted cost.

@@ -122,7 +122,14 @@
         // Empty slots show the no-card object instead of the unit texture. The same toggles are
         // applied again after the buttons are set up.
         this.UnitData.UnitIconTexture.gameObject.SetActive(!(isEmptyUnit == true));
-        this.UnitData.NoCardDataObj.SetActive(isEmptyUnit);
+        if (this.UnitData.NoCardDataObj != null)
+        {
+            this.UnitData.NoCardDataObj.SetActive(isEmptyUnit);
+        }
+        else
+        {
+            LogSlotError("NoCardDataObj is not assigned.");
+        }
 
         // The button data list and messages are reset before re-registering, so repeated setup
         // starts from an empty list.
@@ -152,7 +159,7 @@
         // Uses TotalCost, and a null unit shows 0 rather than a blank. For example, a TotalCost of
         // 15 yields the Formation_Cost text formatted with "15".
         int cost = this.PlayerUnitData != null ? this.PlayerUnitData.TotalCost : 0;
-        this.RefCostLabel.text = string.Format(Localization.Get("Formation_Cost"), cost.ToString());
+        SettingPartyCostLabel(cost);
 
         // Both the press and the click messages are registered before SettingIconButton consumes
         // the list.
@@ -161,9 +168,12 @@
 
         SettingIconButton(this.UnitIconButtonDataList);
 
-        // This is the only assignment of the flag in this class, so clicks are always forwarded to
-        // the manager.
-        this.IsIgnoreButton = false;
+        // Without a manager there is nowhere to send the slot index, so clicks are not forwarded.
+        this.IsIgnoreButton = this.SupportFormationPartyListManager == null;
+        if (this.IsIgnoreButton == true)
+        {
+            LogSlotError("No party list manager was given, so clicks are not forwarded.");
+        }
         if (this.UnitData.NoCardDataObj != null)
         {
             this.UnitData.NoCardDataObj.SetActive(isEmptyUnit);
@@ -178,6 +188,34 @@
         }
     }
 
+    // A broken label or translation is reported but must not stop the rest of the slot setup.
+    private void SettingPartyCostLabel(int cost)
+    {
+        if (this.RefCostLabel == null)
+        {
+            LogSlotError("RefCostLabel is not assigned, so the cost is not shown.");
+            return;
+        }
+
+        string costFormat = Localization.Get("Formation_Cost");
+        string costText = cost.ToString();
+        try
+        {
+            costText = string.Format(costFormat, costText);
+        }
+        catch (FormatException)
+        {
+            // costText still holds the plain number here.
+            LogSlotError("Formation_Cost is not a valid format text: " + costFormat);
+        }
+        this.RefCostLabel.text = costText;
+    }
+
+    private void LogSlotError(string message)
+    {
+        Debug.LogError(string.Format("Support party slot {0}: {1}", this.PartyUnitIndex, message), this);
+    }
+
     public void SwitchSelectFrame(bool isEnable)
     {
         this.UnitData.UnitSelectFrameObj.SetActive(isEnable);
@@ -192,7 +230,7 @@
     // サポートユニットを選択画面に飛ばす
     public void OnUnitSelectButtonClick()
     {
-        // Forwards the slot index before the base click handling runs.
+        // Forwards the slot index before the base click handling runs, unless setup got no manager.
         if (this.IsIgnoreButton == false)
         {
             // サポートカードを選択する画面に飛ばす
